When a pooled grapple is fired again, its trail keeps the previous shot's length and position until the first update. For that moment an old, possibly long trail sensor is live and can hit balls far from the new shot, and the trail is drawn at the old length. A reused grapple should start clean.

Grapples are reused, and `Init` re-arms one for a new shot. It sets `trailBody.Enabled = hasTrail`, records `startingPoint` and places `entityBody` at the tip. It never rebuilds the trail's geometry, though. The trail polygon vertices and `trailBody.Position` are only rewritten in `ResizeTrail`, which runs from `Update`. Until that first update, the enabled trail sensor still has the last shot's length and sits at the last shot's midpoint. `OnTrailCollision` can then call `ball.Hit` and `Collide` on a ball the new shot never came near. `TrailLength` also still returns the old value, so the item that scales the trail sprite from it draws a full-length trail for a frame.

A second piece of stale state has the same cause. `hasTrail` is only assigned inside the switch cases. For `Diagonal`, `MachinegunShot` and `ShotgunShot`, it is only assigned when the parameters cast succeeds. If the cast yields null, `hasTrail` keeps whatever the previous user of the pooled object left, and a trail may be enabled for a shot that should have none.

I reset `hasTrail` to false next to the other per-shot resets, the way `collided` is already reset. At the end of `Init`, once `entityBody.Position` is final, I call `ResizeTrail()` when the shot has a trail, so the geometry matches the new shot from the start. Otherwise I zero `trailLength`. I prefer this to repositioning the trail body by hand, because `ResizeTrail` already computes it from `Position` and `startingPoint`. That is probably the entity body's position, the same one `Update` relies on. Calling it once more keeps a single source of truth. Resizing earlier in `Init` would be wrong, because the tip has not been moved yet.

Example: a grapple travels 8 units and is released, so `trailLength` is 8. When it is fired again from the player, under the present lines an 8-long sensor stays centered at the old midpoint until `Update`. Under the new lines, the trail spans from `startingPoint` to the tip, with a length of the starting offset along the shot direction. A test should reuse a grapple and check that `TrailLength` right after `Init` equals that offset, not the previous length.

@@ -242,6 +242,7 @@
 			this.parameters = parameters;
 
 			collided = false;
+			hasTrail = false;
 			birthTime = Stage.Timer.TotalTime;
 			
 			float direction = 0.0f;
@@ -354,6 +355,16 @@
 			}
 
 			entityBody.Position = position + offset * GameMath.VectorSetLength(entityBody.LinearVelocity, 1f);
+
+			// A reused grapple must not keep the previous shot's trail until the first update.
+			if (hasTrail)
+			{
+				ResizeTrail();
+			}
+			else
+			{
+				trailLength = 0;
+			}
 		}
 
 		public override void Release()
